On the cases monitor page, the Area, Role and Skill drop-downs keep offering entries that are already selected as filters. Picking one again silently does nothing, and the user has to compare the list with the grid to see what is left. These three drop-downs should offer only entries not yet chosen, and adding one should leave the next entry ready to pick.

ModifySelectedValues adds an id to the hidden list only if it is absent, then rebinds the property's grid. Nothing there touches the drop-down the id came from, and BindComboData is documented as listing every row of the entity. A selected entry therefore stays on offer, and choosing it again changes nothing the user can see. The duplicate check protects the data, but it gives no hint about which entries are still worth picking.

I want the drop-down to shrink at the point where the hidden list grows. ModifySelectedValues is the right place because it already receives both the id and the property metadata, and it should also be the step that replays ids from the query string, which I still have to confirm. Narrowing the data when the combos are bound is the alternative, but that does not help an add made on a later postback. Filtering inside GetPropertyDataTable would be worse: the user handler facade in the web services calls it on a bare CCasesMonitor with a profile name and needs the full table.

Take an Area combo holding 3, 5 and 7, with 5 selected and an empty hidden list. Today the add makes the list "5" and the combo still holds 3, 5 and 7; adding 5 again leaves "5". With the new step the list still becomes "5", but the combo holds 3 and 7. Index 1 is reselected, so 7 is ready. Adding 7 then makes the list "5,7", and the smaller of 1 and 0 puts the selection on 3. Without that reselection the drop-down would fall back to its first entry after every add, which is tiresome when working down a long list. If the dropped entry is not the selected one, the selection is left alone.

Location and Position are chosen from trees, so GetComboControl probably finds no control for them; the new step returns early on null. I leave the trees as they are, because taking out a parent node would strand its children. An id that is not in the combo, such as "05" against an item valued "5", gives index -1 and removes nothing, in keeping with the exact text match used for the list. When the last entry goes, there is no index to set and the combo stays empty; the add handler should then see no selection, which deserves a check. The comments on BindComboData and ModifySelectedValues need to mention the new behaviour.

Deleting a filter has to bring its entry back. That should follow from the delete handler redirecting to a fresh first request, where the combos are bound in full before the remaining ids are replayed. A test should pin that round trip, along with the 3, 5, 7 sequence, adding the last remaining entry, removing an entry that is not selected, and an add from a tree working without a combo.

@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Combos list every row of the entity, localized, with the surrogate key as value and the
-        /// display attribute as text.
+        /// Binds every row of the entity, localized, with the surrogate key as value and the
+        /// display attribute as text; ModifySelectedValues later takes out the rows that are
+        /// selected as filters.
         /// </summary>
         protected void BindComboData(CCasesMonitorPropertyInfo oPropertyInfo)
         {
@@ -532,7 +533,8 @@
 
         /// <summary>
         /// Adds the id only if absent, then rebinds: "" plus 5 gives "5", "5" plus 7 gives "5,7",
-        /// and adding 5 again leaves "5,7"; matching is exact text, so "05" and "5" differ.
+        /// and adding 5 again leaves "5,7"; matching is exact text, so "05" and "5" differ. The id
+        /// is also taken out of the property's combo, if it has one.
         /// </summary>
         protected void ModifySelectedValues(string sSelectedValue, CCasesMonitorPropertyInfo oPropertyInfo)
         {
@@ -555,6 +557,32 @@
             }
 
             this.BindDataGrid(oPropertyInfo);
+            this.RemoveFromCombo(sSelectedValue, oPropertyInfo);
+        }
+
+        /// <summary>
+        /// Stops the property's combo from offering an id that is already selected; a delete
+        /// redirects to a first request, which binds the full combo again, so the id comes back.
+        /// </summary>
+        protected void RemoveFromCombo(string sSelectedValue, CCasesMonitorPropertyInfo oPropertyInfo)
+        {
+            DropDownList ddlCombo = this.GetComboControl(oPropertyInfo);
+
+            // Location and Position are picked from trees, so they have no combo to shorten.
+            if (ddlCombo == null) return;
+
+            int iIndex = ddlCombo.Items.IndexOf(ddlCombo.Items.FindByValue(sSelectedValue));
+            if (iIndex != -1)
+            {
+                bool bWasSelected = ddlCombo.Items[iIndex].Selected;
+                ddlCombo.Items.RemoveAt(iIndex);
+
+                // Move on to the entry that took the removed one's place, or to the new last one.
+                if (bWasSelected && ddlCombo.Items.Count > 0)
+                {
+                    ddlCombo.SelectedIndex = Math.Min(iIndex, ddlCombo.Items.Count - 1);
+                }
+            }
         }
 
         /// <summary>
